An LED built from a switch can only repeat what the switch sends. Callers who want the LED to show something derived from the switch, such as the opposite state, or who want it to ignore some updates, have no way to ask for that. Let callers optionally supply their own conversion from the switch's LED value to the value shown, whichever constructor they use. If the conversion yields null, the LED should keep what it shows. Legends are not converted. Existing calls, and callers who supply no conversion, must behave exactly as they do today.

Today the class has one behaviour for values. ControlDisplayValueChanged takes the LedValueEventArgs it is given and hands the same object to ledFunction.SendToDisplays. The class summary says the same thing: switch input is presented as-is to Led output. Neither constructor has a parameter that touches the value; what a caller can vary is the identity of the switch, the LED name, the legends and the location.

That is a real gap for an adapter whose purpose is to sit between a switch and an LED. Replacing the legends changes the words but not the state behind them, so an LED meant to light when the switch is off cannot be had by passing different strings. ControlDisplayValueChanged is protected but not virtual, so a subclass cannot step in at that point either.

I considered a boolean for inversion, since that is the obvious case. It would force this class to know how an LED value is built and what its opposite is, which is doubtful for a switch with more than two positions. A function from LedValueEventArgs to LedValueEventArgs leaves that knowledge with the caller, who knows the switch. It also covers remapping several positions and dropping updates, and Func comes from System, so no new type is needed. Making the method virtual would be smaller, but every caller would then need a subclass for what is usually one expression.

Null needs a defined meaning, because a function returning a reference can produce it. I take it as "nothing to show for this update", so the method returns before SendToDisplays and the LED is sent nothing. The null check sits inside the branch that runs only when a conversion exists. Without a conversion, whatever reaches the method still goes straight to SendToDisplays, so the default path keeps its exact behaviour. An exception thrown by the conversion is not caught; it leaves ControlDisplayValueChanged like any other failure in caller code, and I prefer that to hiding it.

Take a switch that sends value A for on and then value B for off. Under the present lines the LED function receives A, then B. With no conversion the new lines give the same two objects in the same order. With a conversion that returns B for A and A for B, the LED function receives B, then A. With one that returns null for A and its argument otherwise, the first update sends nothing and the second sends B.

Two things about the conversion deserve to be written down. The event args object comes from the switch and may be shared with its other displays, probably so, which means a conversion should return another object and not alter the one it is given. Legends are also untouched by it: PassLegendsThrough still depends only on whether ledFunctionLegends is null. A caller whose converted values no longer match the switch's own wording should supply legends as well. I put both points in the comments, and correct the ones that promise an unchanged value.

The new parameter goes last in both constructors and defaults to null, so calls that pass a location by position still compile and mean the same. Code compiled separately against the old signatures has to be rebuilt, as with any optional parameter. The second constructor only chains to the first, so it has to pass the conversion along, otherwise it would accept the argument and silently ignore it. Order matters in the first one: the header comment says the control is assigned after both private objects are built, and Display could probably be called from then on. Storing the conversion at the top of the body means no value can slip through unconverted.

Tests should pin four things: without a conversion, the very same object reaches the LED function; with one, the returned object does; a null result sends nothing, and a later non-null result is still sent; and both constructors honour the conversion. It is also worth checking that supplying a conversion leaves PassLegendsThrough true when no legends are given.

@@ -2,7 +2,8 @@
  * Attaches a private control to an existing switch function and republishes what that control is
  * shown as a new LED function. The control's Prepare copies the switch's prepare data to the LED
  * function. Legends go with it only when the caller supplied none. The control's Display forwards
- * LED values through the parent to the LED function's displays. The LED function is output only,
+ * LED values through the parent to the LED function's displays. The parent first applies the
+ * caller's conversion, if one was supplied. The LED function is output only,
  * and any input it receives is traced as an error. The constructor builds both private objects
  * before assigning the control, because both of the control's overrides reach parent.ledFunction.
  */
@@ -13,7 +14,11 @@
 {
     /// <summary>
     /// Adapter to produce LED function and Switch Control from an input switch.
-    /// Switch input is presented as-is to Led output.
+    /// Switch input is presented as-is to Led output, unless a conversion is supplied.
+    /// A conversion is given each LED value from the switch and returns the value to show,
+    /// or null to leave the LED as it is.
+    /// Legends are not converted. Supply legends too if the switch's own no longer fit the
+    /// converted values.
     /// By default, keeps all legends supplied by input switch function.
     /// </summary>
     public class SwitchToLed
@@ -27,6 +32,12 @@
         private readonly SwitchToLedControl switchControl;
         private readonly SwitchToLedFunction ledFunction;
         /// <summary>
+        /// Applied to each LED value before it reaches the LED function. This is null when values
+        /// are republished as-is. The conversion should return another object rather than alter
+        /// the one it is given, which may be shared with other displays of the switch.
+        /// </summary>
+        private readonly Func<LedValueEventArgs, LedValueEventArgs> ledValueConversion;
+        /// <summary>
         /// This is true when the constructor got no legends. Prepare then copies the switch's
         /// legends onto the LED function; otherwise the supplied legends are kept.
         /// </summary>
@@ -44,9 +55,13 @@
             FunctionId originalFunctionId, 
             String ledFunctionName, 
             String [] ledFunctionLegends = null,
-            AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.ThisSlot)
-
-        {
+            AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.ThisSlot,
+            Func<LedValueEventArgs, LedValueEventArgs> ledValueConversion = null)
+
+        {
+            // Stored before the control is assigned, so that no value is shown unconverted.
+            this.ledValueConversion = ledValueConversion;
+
             var assigner = Assigner.TheAssigner;
             // adopt legends from input switch by default.
             PassLegendsThrough = ledFunctionLegends == null;
@@ -88,12 +103,14 @@
             int originalFunctionIndex,
             String ledFunctionName,
             String[] ledFunctionLegends = null,
-            AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.ThisSlot)
+            AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.ThisSlot,
+            Func<LedValueEventArgs, LedValueEventArgs> ledValueConversion = null)
             : this (
                 new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex),
                 ledFunctionName,
                 ledFunctionLegends,
-                originalFunctionLocation
+                originalFunctionLocation,
+                ledValueConversion
             )
         {}
 
@@ -102,10 +119,22 @@
         public FunctionId LedFunctionId => ledFunction.Id;
 
         /// <summary>
-        /// The control calls this from Display to republish the switch's LED value unchanged.
+        /// The control calls this from Display to republish the switch's LED value. The value is
+        /// unchanged unless the caller supplied a conversion.
         /// </summary>
         protected void ControlDisplayValueChanged (LedValueEventArgs ledValueEventArgs)
         {
+            if (ledValueConversion != null)
+            {
+                ledValueEventArgs = ledValueConversion (ledValueEventArgs);
+
+                // The conversion has nothing to show for this update, so the LED stays as it is.
+                if (ledValueEventArgs == null)
+                {
+                    return;
+                }
+            }
+
             ledFunction.SendToDisplays (ledValueEventArgs);
         }
 
